The interests existence check sends the company VAT number and country code to the query exactly as the caller typed them. A VAT number written with spaces, dots or hyphens, or a lower-case country code, can therefore miss a company stored in compact form. Callers should be able to ask for both values to be cleaned up first. Without that request, the check must behave as today.

ExecuteInternal hands Input.refInt, Input.vatCompany and Input.countryCodeCompany directly to CompanyGenerated.Repository.GetInterestsIsExists, and the comment on the input class confirms that nothing rejects or trims them. People write VAT numbers in several ways, so the same company can arrive as different strings. If the query compares them literally, which is probable but still has to be checked, a punctuated number finds no rows even though the company is there. For an existence check, that is a misleading answer.

I make the cleaning opt-in, through a boolean property on the transaction that is false by default. I don't know that every stored VAT number is compact, so cleaning unconditionally could break lookups that match today. The property belongs on the transaction rather than on the input because the input's members are marked DataMember, and a further one would widen that data contract. The service adapter copies the three strings from the request message into the input, and that code keeps compiling and working unchanged.

One helper can serve both company values. It drops whitespace, dots and hyphens, and upper-cases what remains with the invariant culture, so the server's locale has no influence. I prefer removing those few separators to keeping only letters and digits, because some VAT formats contain other significant characters, such as a plus sign. I also leave a country prefix in the VAT number alone: whether the stored numbers carry it is a separate question, and stripping it would be a guess. refInt stays as supplied in both modes, since it is a reference and its punctuation may matter.

Take vatCompany "BE 0123.456.789" with countryCodeCompany "be". At present the repository receives exactly those two strings, and it still does when the option is off. With the option on, it receives "BE0123456789" and "BE". A null value stays null in both modes, so the repository's handling of a missing value is not affected. A value made only of separators, such as " - ", becomes an empty string with the option on, not null. The cleaned strings go only into the call, so the caller's Input object keeps what was typed.

The argument order must remain refInt, VAT number, country code, because all three are strings and a swap would compile. The remark on the input class that nothing trims its members stops being wholly true, so it has to mention the option. A test should pin down the three arguments that reach the repository with the option off and on, including null company values and a refInt containing a hyphen, and should check that Input is unmodified afterwards.

@@ -49,6 +49,13 @@
 
 		public GetInterestsIsExistsBusinessTransactionOuput Output {get; set;}
 
+		/// <summary>
+		/// When true, vatCompany and countryCodeCompany are sent to the repository in upper case
+		/// and without whitespace, dots or hyphens. False by default: they are sent as supplied.
+		/// refInt is never altered, and neither is the Input object.
+		/// </summary>
+		public bool NormalizeCompanyIdentification {get; set;}
+
 		protected override void ExecuteInternal()
 		{
 			// A new Output is made on each run, replacing any earlier result.
@@ -57,7 +64,32 @@
 			// The arguments are positional strings, so their order must match the repository
 			// signature; swapping vatCompany and countryCodeCompany would compile and query with
 			// the wrong values.
-			Output.QueryResult = CompanyGenerated.Repository.GetInterestsIsExists(Input.refInt, Input.vatCompany, Input.countryCodeCompany);
+			Output.QueryResult = CompanyGenerated.Repository.GetInterestsIsExists(
+				Input.refInt,
+				NormalizeCompanyIdentification ? ToCompactForm(Input.vatCompany) : Input.vatCompany,
+				NormalizeCompanyIdentification ? ToCompactForm(Input.countryCodeCompany) : Input.countryCodeCompany);
+		}
+
+		/// <summary>
+		/// Removes whitespace, dots and hyphens and converts the rest to upper case. Other
+		/// characters are kept, since some VAT formats use them. Null stays null.
+		/// </summary>
+		private static string ToCompactForm(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			System.Text.StringBuilder compact = new System.Text.StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				if (!char.IsWhiteSpace(c) && c != '.' && c != '-')
+				{
+					compact.Append(char.ToUpperInvariant(c));
+				}
+			}
+			return compact.ToString();
 		}
 
 		protected override void CreditQueueManagement()
@@ -102,7 +134,8 @@
 	public partial class GetInterestsIsExistsBusinessTransactionInputGenerated
 	{
 		/// <summary>
-		/// Null members are passed straight to the repository; nothing here rejects or trims them.
+		/// Null members are passed straight to the repository; nothing here rejects them. Values
+		/// are sent as supplied unless the transaction's NormalizeCompanyIdentification is set.
 		/// </summary>
 		[DataMember]
 		public string refInt { get; set; }
